Several scripts that run every frame derive the same values from the camera's orthographic size on every call. The speed scaling, the position scaling and the track and object transforms each divide the current size by the default size, or compare the two, each time they run. The size is set rarely, usually once per scene, but this arithmetic is repeated per object per frame. The game manager should hold the size-to-default ratio and the "larger than default" answer ready, kept in step whenever the size is set, so those hot paths can just read them. Existing reads and writes of the size must behave as they do today.

The manager is a plain data holder. `CameraOrthographicSize` is backed by `cameraOrthographicsSize`, and its setter stores the value and does nothing else. The rest of the program uses that value in two recurring ways. One is a ratio: `speed * GameManager.Instance.CameraOrthographicSize / Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` in the menu track mover, and `position.x * GameManager.Instance.CameraOrthographicSize/Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` in the utility code. The other is a comparison, `CameraOrthographicSize > Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE`, in both the track and object transformation scripts.

These callers are movement and placement code, so they probably run in per-frame updates and for each spawned car or track piece. The size itself changes rarely, likely once when the background is loaded and the camera fitted. That means the same division and the same comparison get worked out again and again with identical operands. Each one is cheap. But it is a float division per object per frame across several scripts, and it also spreads knowledge of the default size over every caller.

The natural owner of the derived values is the setter that changes their only input. If `CameraOrthographicSize` computes the ratio and the comparison when it is assigned, every later read is just a field load. Nothing can go stale, because the backing field has no other writer: the getter and setter are the only code that touches `cameraOrthographicsSize`.

I considered a lazy cache with a dirty flag, filled on first read after a change. That adds a branch to every read, on the very path I want to thin, and saves nothing, because sets are rare. Computing eagerly in the setter is simpler and cheaper where it counts.

I also considered giving the manager its own serialized reference size so it would not depend on `Constants`. That would duplicate the default and could disagree with what the callers use. Dividing by the same `Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` keeps one source of truth.

A third option was a helper method that scales a vector or a float. The callers scale different things, though: a speed, a single position component, and sometimes only a branch on the comparison. A plain ratio and a plain bool fit all of them without guessing at their shapes.

So the manager gains two private fields, `cameraScale` and `isCameraLargerThanDefault`, next to `cameraOrthographicsSize`. It also gains two read-only properties, `CameraScale` and `IsCameraLargerThanDefault`. They have no setters, so nothing outside can make them disagree with the size. `CameraOrthographicSize` keeps its name, type and getter, and its setter still stores the value exactly as before. Every existing caller that reads or writes the size therefore compiles and gets what it gets today. Callers can then switch to the new properties one by one.

The unset state deserves care. Before anything assigns the size, `cameraOrthographicsSize` is 0. A caller today would compute 0 divided by the default, which is 0. It would also find 0 greater than the default to be false, assuming the default is positive, as a camera size probably is. The new fields start at their C# defaults, 0 and false, which match those results exactly. So a caller that switches over sees no difference even if it runs before the size is set.

No reset in `Awake` is needed. A new scene brings a new `GameManager` component whose fields start at those defaults, the same way `cameraOrthographicsSize` does today.

An example helps. Suppose, purely as an illustration, the default size were 5 and the background code set the size to 7.5. Today every frame in the menu mover computes `speed * 7.5 / 5`, so a speed of 2 becomes 15 / 5 = 3. Each transform script evaluates 7.5 > 5, which is true. With the change, the setter stores 7.5, computes `cameraScale` = 1.5 and `isCameraLargerThanDefault` = true once, and later reads return those fields. A switched caller computing `speed * CameraScale` gets 2 × 1.5 = 3.

If the size were set to 5, the ratio would be 1 and the comparison false. That matches the strict greater-than the callers use, so a size equal to the default still does not count as larger.

There is one numeric subtlety for callers that switch. Today's expressions multiply first and divide second, as in `(position.x * size) / default`. Multiplying by a precomputed ratio is `position.x * (size / default)`. In floating point these can differ in the last bit for some inputs. For screen scaling this is harmless, but a test comparing positions should use a tolerance rather than exact equality. The comparison flag has no such issue, because it is the same expression evaluated once.

The type of `Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` probably does not matter. The left operand `cameraOrthographicsSize` is a float, so the division is a float division whether the constant is an int or a float. The comparison works either way too. A default of zero would break the ratio, but the callers already divide by it today, so that case is no worse.

The header comment says the properties are plain get and set with no checks or clamping. That stays true, since nothing is clamped, but `CameraOrthographicSize` no longer just stores. I extend the comment to name it as the one setter that also refreshes derived values. I also add doc comments to the new fields and properties, saying they are zero and false until the size is first set.

A test should pin down four things. Before any assignment, `CameraScale` is 0 and `IsCameraLargerThanDefault` is false. After setting a size above the default, the ratio equals size divided by default and the flag is true. Setting the size exactly to the default gives a ratio of 1 and a false flag. Setting it again to a smaller value updates both, so nothing stays stale after a second assignment. The test should also check that `CameraOrthographicSize` still returns exactly the assigned value each time.

@@ -3,7 +3,9 @@
  * static Instance. Awake publishes the instance, resets the time scale and copies the chosen track
  * index from TrackId. Any script that reads Instance in its own Awake, as GameSceneTrackCollection
  * does, relies on this Awake having run first. The properties are plain get and set with no checks
- * or clamping, so range rules live in callers such as GameController.
+ * or clamping, so range rules live in callers such as GameController. The one setter that does more
+ * than store is CameraOrthographicSize: it also refreshes the camera scale values derived from the
+ * size, so per-frame code can read a stored ratio instead of dividing by the default size each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     	private int trackIndex;
     	private float targetHeight;
     	private float cameraOrthographicsSize;
+    	/// <summary>
+    	/// CameraOrthographicSize divided by Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE, refreshed only by
+    	/// the CameraOrthographicSize setter. Zero until the size is first set, which is what the ratio of
+    	/// the unset size would be.
+    	/// </summary>
+    	private float cameraScale;
+    	/// <summary>
+    	/// Whether CameraOrthographicSize is greater than Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE,
+    	/// refreshed only by the CameraOrthographicSize setter. False until the size is first set.
+    	/// </summary>
+    	private bool isCameraLargerThanDefault;
             private float trackLength;
 
         
@@ -266,6 +279,35 @@
         set
         {
             cameraOrthographicsSize = value;
+            // The size is set rarely but the derived values are read every frame, so work them out
+            // once here rather than in each caller.
+            cameraScale = cameraOrthographicsSize / Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE;
+            isCameraLargerThanDefault = cameraOrthographicsSize > Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// Ratio of CameraOrthographicSize to Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE. Code that scales
+    /// speeds or positions every frame can multiply by this instead of dividing the size by the
+    /// default on each call. Zero until CameraOrthographicSize is first set.
+    /// </summary>
+    public float CameraScale
+    {
+        get
+        {
+            return cameraScale;
+        }
+    }
+
+    /// <summary>
+    /// True when CameraOrthographicSize is greater than Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE.
+    /// A size equal to the default is not larger. False until CameraOrthographicSize is first set.
+    /// </summary>
+    public bool IsCameraLargerThanDefault
+    {
+        get
+        {
+            return isCameraLargerThanDefault;
         }
     }
 
